When a scenario is active and the chain does not allow switching, a command that only some other child could handle is still reported as enabled. Execution then refuses to hand it to that child, so the user sees an available command that does nothing. Availability should follow the same switching rule as execution. Chains that allow switching, or have no active child, should behave as they do now.

UpdateCommandState first lets the active child update the state. If the state is still not enabled, it goes through the other children, and the first one whose CanExecuteCommand returns true causes SetEnabled(true) and SetKeepOpen(true). Nothing on that path looks at allowSwitching. ExecuteCommand does: it searches the other children only when the state is not enabled and either there is no active child or allowSwitching is true. The two methods answer the same question by different rules, and the query is the more generous one.

Take a chain with allowSwitching false, child A active, and a command that A leaves disabled but B accepts. Today the query ends with the state enabled and keep-open set, because B said yes. On execution, if A does not handle the command and stays active, the condition is false and B is never tried. With the rule applied to the query, the method returns before B is asked, and the state stays as A left it. With allowSwitching true, the same command is enabled through B both before and after, and execution may reach B as well.

I want the rule in one place, so I put it in a small private method, CanTryOtherChildren, and have both methods call it. Copying the expression into the query would also cure the symptom, but a second copy is how the two could drift apart again. Relaxing execution to match the query would be wrong, since it would make allowSwitching meaningless. The condition in ExecuteCommand keeps its value exactly; only its spelling changes.

While I am in the query loop I flatten its nesting, moving the GetEnabled check to the top of the body and joining the other two conditions. The outcome is the same: the active child is still skipped, and the loop still stops if the state becomes enabled during the search. I keep that check because CanExecuteCommand receives the state object, and I cannot rule out that some child sets the flag there. One edge remains. The query judges by the child that is active at that moment, whereas an active child could probably end itself during execution without handling the command, which would open the search to others. The query has no way to foresee that, so in a chain without switching such a command now shows as disabled while the child is active. That matches the switching rule, and I accept it.

A test should use two stub children and check the query for three setups: no active child, an active child with switching allowed, and an active child with switching disallowed. B's command should be enabled with keep-open set in the first two, and in the third neither flag should be set on B's behalf. A further case should confirm that a command the active child enables itself stays enabled when switching is disallowed.

@@ -106,32 +106,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a command the active child did not take may be offered to the other children.
+	/// Enabling and execution both follow this rule.
+	/// </summary>
+	private bool CanTryOtherChildren()
+	{
+		return GetActiveChild() == null || allowSwitching;
+	}
+
 	internal sealed override void UpdateCommandState(CommandState state)
 	{
 		if (GetActiveChild() != null)
 		{
 			GetActiveChild().UpdateCommandState(state);
 		}
-		// Once the active child has enabled the state, the other children are not asked; otherwise
-		// the first child that can execute enables it.
-		if (state.GetEnabled())
+		// Once the active child has enabled the state, or when it may not be switched away from,
+		// the other children are not asked; otherwise the first child that can execute enables it.
+		if (state.GetEnabled() || !CanTryOtherChildren())
 		{
 			return;
 		}
 		foreach (ScenarioCommandBase item in children)
 		{
-			if (item != GetActiveChild())
-			{
-				if (state.GetEnabled())
-				{
-					break;
-				}
-				if (item.CanExecuteCommand(state))
-				{
-					state.SetEnabled(true);
-					state.SetKeepOpen(true);
-					break;
-				}
+			if (state.GetEnabled())
+			{
+				break;
+			}
+			if (item != GetActiveChild() && item.CanExecuteCommand(state))
+			{
+				state.SetEnabled(true);
+				state.SetKeepOpen(true);
+				break;
 			}
 		}
 	}
@@ -146,7 +152,7 @@
 			}
 			// A child sets the enabled flag when it handles the command, so the flag also serves
 			// as the signal that ends the search.
-			if (!state.GetEnabled() && (GetActiveChild() == null || allowSwitching))
+			if (!state.GetEnabled() && CanTryOtherChildren())
 			{
 				foreach (ScenarioCommandBase item in children)
 				{
